The bundled lookup object for reservation search spells out the same four-line getter six times over, once per list, and the factory method takes four lines for a single data portal call. The repetition buries the one thing that differs between the properties, which is which registered field each one reads. That makes the class slower to scan and easier to get wrong when a seventh list is added. The class should be condensed so each property reads as one line. Property names, types, registrations and fetch behaviour must stay exactly as they are.

The class is a CSLA read-only object that carries six lookup lists. Each list has two parts. One is a static PropertyInfo field registered through RegisterProperty with a lambda that names the public property. The other is a read-only public property whose getter is a braced block holding `get { return GetProperty(...); }`. All six getters share the same shape: an opening brace, the `get` line and a closing brace, with only the PropertyInfo argument changing. One of them, after UserLocationNVList, also carries a run of trailing whitespace.

That shape is pure boilerplate. A reader has to scan four lines per property to confirm that nothing differs but the field passed to GetProperty. The property doc comment already says each getter only returns the stored list and fetches nothing on first read. The block form gives the impression that something more could happen there. The GetList factory is the same kind of thing: a braced body whose only statement returns DataPortal.Fetch with the criteria wrapped in a one-element object array.

I am going to turn each getter into an expression-bodied property, for example `public UserNVList UserNVList => GetProperty(UserNVListProperty);`, and turn GetList into an expression-bodied method with the same argument. The static PropertyInfo fields stay exactly as they are, field names included. The data access factory loads every list through LoadProperty with ReservationSearchUowInfo.UserLocationNVListProperty, ReservationStatusListProperty and the rest, so none of those names may move. The odd pairing of ReservationStatusListProperty with ReservationStatusNVList also stays, along with the comment that explains it. That comment is still accurate because the lambda `p => p.ReservationStatusList` is untouched.

The code suggests another way to cut the repetition: drop the explicit generic argument on RegisterProperty, or fold field and property into one helper. The RegisterProperty overload used here takes the type argument explicitly and the lambda returns the property, so that change would depend on overload inference I would rather not risk in a class the data portal serializes. A shared base class or helper would add a type for no gain. Expression-bodied members change only the syntax. The compiler emits the same get accessor, so CSLA's field manager, serialization of the [Serializable] object and the ObjectCache key built from the criteria are all unaffected.

The main edge case is the language version. Expression-bodied members need C# 6. Callers elsewhere in the program already use tuple literals such as `(1, "Bo Park")`, which need C# 7, so the solution probably builds with a new enough compiler. I still want to check that this library project does not pin an older LangVersion. The properties stay get-only, so the public surface is the same. There is still no setter, and LoadProperty remains the only way to fill the fields. The private constructor stays, because Create<ReservationSearchUowInfo> in the factory needs it.

Behaviour does not change. Take GetList(new ReservationSearchUowCriteria { UserID = 20 }). Today that calls DataPortal.Fetch<ReservationSearchUowInfo> with an object[] of length one holding that criteria. The factory's Fetch(object[] parameters) unpacks it and loads UserDepartmentNVList with a single entry, so info.UserDepartmentNVList returns that stored list, whose one value is "Parks". After the change the same array goes to the same Fetch, and the expression-bodied getter returns the same stored list object. Calling GetList(null) still passes an array with one null element and leaves it to the factory, as the method's comment says.

Nothing else in the file needs to change. The class-level comment and the property comment describe what the getters return, not how they are written, so both stay true. Removing the trailing whitespace after the first getter comes for free because that line disappears with the braces.

For tests, the existing bundle checks already cover the contract: every property returns what the factory loaded, checked by value, and for LocationInfoList only by count. That includes ReservationStatusList giving "Open" then "Dispatched" and UserNVList having two entries. They should keep passing untouched. If I add anything, it would be a check that each public property is still get-only and that reading one twice returns the same instance. That would confirm the getters still return the loaded object rather than rebuilding it.

@@ -30,16 +30,10 @@
         /// stored list; no list is fetched on first read.
         /// </summary>
         public static readonly PropertyInfo<UserLocationNVList> UserLocationNVListProperty = RegisterProperty<UserLocationNVList>(p => p.UserLocationNVList);
-        public UserLocationNVList UserLocationNVList
-        {
-            get { return GetProperty(UserLocationNVListProperty); }
-        }             
+        public UserLocationNVList UserLocationNVList => GetProperty(UserLocationNVListProperty);
 
         public static readonly PropertyInfo<LocationInfoList> LocationInfoListProperty = RegisterProperty<LocationInfoList>(p => p.LocationInfoList);
-        public LocationInfoList LocationInfoList
-        {
-            get { return GetProperty(LocationInfoListProperty); }
-        }
+        public LocationInfoList LocationInfoList => GetProperty(LocationInfoListProperty);
 
         /// <summary>
         /// The field is named ReservationStatusListProperty while its type is
@@ -47,28 +41,16 @@
         /// name.
         /// </summary>
         public static readonly PropertyInfo<ReservationStatusNVList> ReservationStatusListProperty = RegisterProperty<ReservationStatusNVList>(p => p.ReservationStatusList);
-        public ReservationStatusNVList ReservationStatusList
-        {
-            get { return GetProperty(ReservationStatusListProperty); }
-        }
+        public ReservationStatusNVList ReservationStatusList => GetProperty(ReservationStatusListProperty);
 
         public static readonly PropertyInfo<ReservationDriverNVList> ReservationDriverNVListProperty = RegisterProperty<ReservationDriverNVList>(p => p.ReservationDriverNVList);
-        public ReservationDriverNVList ReservationDriverNVList
-        {
-            get { return GetProperty(ReservationDriverNVListProperty); }
-        }
+        public ReservationDriverNVList ReservationDriverNVList => GetProperty(ReservationDriverNVListProperty);
 
         public static readonly PropertyInfo<UserDepartmentNVList> UserDepartmentNVListProperty = RegisterProperty<UserDepartmentNVList>(p => p.UserDepartmentNVList);
-        public UserDepartmentNVList UserDepartmentNVList
-        {
-            get { return GetProperty(UserDepartmentNVListProperty); }
-        }
+        public UserDepartmentNVList UserDepartmentNVList => GetProperty(UserDepartmentNVListProperty);
 
         public static readonly PropertyInfo<UserNVList> UserNVListProperty = RegisterProperty<UserNVList>(p => p.UserNVList);
-        public UserNVList UserNVList
-        {
-            get { return GetProperty(UserNVListProperty); }
-        }
+        public UserNVList UserNVList => GetProperty(UserNVListProperty);
         #endregion
 
         #region Constructor
@@ -79,10 +61,8 @@
         /// The criteria object is handed to the data portal unchanged; a null criteria is passed on
         /// as is, and its handling rests with the factory.
         /// </summary>
-        public static ReservationSearchUowInfo GetList(ReservationSearchUowCriteria reservationSearchUowCriteria)
-        {
-            return DataPortal.Fetch<ReservationSearchUowInfo>(new object[] { reservationSearchUowCriteria });
-        }
+        public static ReservationSearchUowInfo GetList(ReservationSearchUowCriteria reservationSearchUowCriteria) =>
+            DataPortal.Fetch<ReservationSearchUowInfo>(new object[] { reservationSearchUowCriteria });
         #endregion
     }
 }
